The user timeline can only be bounded by status ids, through min_id and max_id. Someone who wants one user's posts for January has to find suitable ids first, or read the timeline and discard rows. Please accept start_date and end_date options that bound the request itself. Posts from start_date onward and strictly before end_date should come back, with dates read as UTC unless they carry an offset. An explicit id or paging token takes precedence over the date for the same bound. Unreadable dates, and dates before 2010-11-05, should give a clear error. Requests without dates must stay as they are.

Today the lower bound of the request comes from one place: if min_id passes the oA.GK test, it goes out as since_id, and otherwise no since_id is set there. The upper bound is similar. The class summary says that max_id prefers nextpagetoken, and the fallback branch takes the max_id option. Nothing in those branches understands a date, so a caller who thinks in days has to turn them into status ids alone.

The service's user timeline call takes since_id and max_id but no date parameters, so simply passing a date along is not open to me. What makes the feature possible is that status ids carry their creation time. Since early November 2010 the high bits of an id hold the milliseconds since a fixed moment, 2010-11-04 01:42:54.657 UTC, and the low 22 bits tell apart ids made in the same millisecond. A date therefore maps to an id by plain arithmetic, with no extra request.

The alternative the code suggests is to filter rows in FC, which sees every row and already reads its id. I decide against it. The rows would still be fetched page after page, including everything older than the wanted start, and the paging value is set in FC, so dropping rows there would get tangled with deciding when to stop. Bounding the request lets the service do the work and leaves FC alone.

The two parameters differ in a way that helps. The service treats since_id as exclusive and max_id as inclusive, and the comment in FC, where id 10 gives nextpage "9", fits that reading of max_id. If I compute the last id that can precede a given instant, the same number serves both ends. As since_id it admits everything from that instant on, and as max_id it admits everything before it. One helper, IdBefore, covers both, and the range includes its start and excludes its end.

Excluding the end deserves to be stated, because a bare end_date of 2020-01-31 means midnight at the start of that day and leaves the day's posts out. The gain is that adjacent ranges meet without overlap or gap: January is 2020-01-01 to 2020-02-01, and February starts where January stops. I put the rule in the class summary so the reader finds it beside the description of the paging.

Take start_date "2020-01-01" and end_date "2020-02-01" with no ids and no paging token. Under the present lines neither value is read, so since_id and max_id are both absent and the newest page comes back whatever its dates. Under the new lines the start is 289001825343 milliseconds after the base moment, which shifted by 22 bits and reduced by one gives since_id 1212161512043446271. The end gives max_id 1223395535877046271 in the same way.

Precedence needs a rule when a date and an id name the same bound. I let the id win, because it is the more exact statement and because every caller who passes min_id or max_id today then gets exactly the same parameter. For the upper bound the date has to sit innermost, below the max_id option, which already sits below the paging token. That matters on the second page: the token must move the upper bound downward, and an end date that overrode it would fetch the first page again. The lower bound has no such conflict, so start_date yields the same since_id on every page, provided the options are passed again with each page, which they probably are, as min_id would need the same.

Dates need a floor. Ids from before the time-based scheme are small sequential numbers, so the arithmetic says nothing about them. The changeover falls within 2010-11-04, so I accept dates from 2010-11-05 UTC and reject earlier ones with an error. Quietly ignoring an early start_date would return older posts than requested, and sending a meaningless id for an early end_date could return the wrong set. A caller who wants everything simply leaves start_date out.

There is also a ceiling. Some callers write 9999-12-31 to mean no end, and shifting that many milliseconds left by 22 bits overflows a long and wraps silently. I cap the milliseconds at long.MaxValue shifted right by 22 before shifting back. The result is then a huge but valid id that lies above any real status, which is what such a date means. The same cap is harmless for a start date, which then matches nothing.

Parsing has to give the same answer on every machine, so I use the invariant culture and treat a value without an offset as UTC. With the machine's local zone, the same option would select different posts on two hosts. A value such as "2020-01-01T00:00:00+02:00" is converted, so it means 22:00 UTC on the previous day. Text that does not parse raises an error through JNA.s that names the option, rather than dropping the bound unnoticed. Because a date is only converted when it is used, a bad end_date beside an explicit max_id is not checked, which follows from the id winning.

I leave a reversed range alone. A start_date after end_date produces a since_id above the max_id, and the service should answer with nothing, which is an honest result for an empty range. One thing still has to be checked outside this class: the options are read through this.x, as min_id is, and if option names are declared somewhere for callers, start_date and end_date probably need declaring there too.

Tests should pin the two ids worked out above, since they fix the base moment, the shift and the minus one together. They should also check that min_id beats start_date, that max_id and nextpagetoken each beat end_date, and that a call without dates sends the same parameters as now. At the edges, 2010-11-05 should be accepted and 2010-11-04 rejected, "not a date" should be rejected with the option's name in the message, and 9999-12-31 as end_date should give a positive id.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using rtm032f;
 namespace rto200H
 {
@@ -6,9 +7,20 @@
 /// Reads one user's timeline with a GET to statuses/user_timeline. The user comes from user_id or
 /// screen_name, read through C.Ak. Paging uses since_id and a max_id that prefers nextpagetoken,
 /// with a count of 200. Rows pass through FC, which stores each id minus one as nextpage.
+/// The options start_date and end_date bound the timeline by time where no id is given for the
+/// same bound: posts from start_date onward and strictly before end_date. Dates are read as UTC
+/// unless they carry an offset.
 /// </summary>
 internal class JNu : JJi, TK, JC
 {
+		// A status id holds the milliseconds since this moment above its low 22 bits.
+		private static readonly DateTime IdEpoch = new DateTime(2010, 11, 4, 1, 42, 54, 657, DateTimeKind.Utc);
+
+		private const int IdTimeShift = 22;
+
+		// Ids from before this day do not reliably carry a time.
+		private static readonly DateTime FirstDatedDay = new DateTime(2010, 11, 5, 0, 0, 0, DateTimeKind.Utc);
+
 		public virtual string PG()
 		{
 			string result = "";
@@ -40,6 +52,8 @@
 			string url = "https://api.twitter.com/1.1/statuses/user_timeline.json";
 			string userId = this.C.Ak("user_id");
 			string screenName = this.C.Ak("screen_name");
+			string startDate = this.x("start_date");
+			string endDate = this.x("end_date");
 			dBA parameters = new dBA();
 
 			// Throws unless at least one of user_id and screen_name passes oA.GK. When both pass,
@@ -63,6 +77,14 @@
 			{
 				parameters.x("since_id", this.x("min_id"));
 			}
+			else
+			{
+				// since_id is exclusive, so posts made at start_date itself are included.
+				if(false == oA.GK(startDate))
+				{
+					parameters.x("since_id", IdBefore("start_date", startDate));
+				}
+			}
 
 			if(false == oA.GK(this.x("nextpagetoken")))
 			{
@@ -73,6 +95,14 @@
 				if(false == oA.GK(this.x("max_id")))
 				{
 					parameters.x("max_id", this.x("max_id"));
+				}
+				else
+				{
+					// max_id is inclusive, so posts made at end_date itself are left out.
+					if(false == oA.GK(endDate))
+					{
+						parameters.x("max_id", IdBefore("end_date", endDate));
+					}
 				}
 			}
 
@@ -97,6 +127,32 @@
 			this.t(body, "/json", response.K(), this);
 		}
 
+		/// <summary>
+		/// Gives the highest status id that can precede the date held by the named option.
+		/// Throws when the value is not a date or lies before FirstDatedDay.
+		/// </summary>
+		private static string IdBefore(string option, string value)
+		{
+			DateTime date;
+			DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+			if(false == DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out date))
+			{
+				throw JNA.s("Status User Timeline", "The " + option + " value is not a valid date.");
+			}
+
+			if(date < FirstDatedDay)
+			{
+				throw JNA.s("Status User Timeline", "The " + option + " value must be 2010-11-05 or later.");
+			}
+
+			long milliseconds = (date - IdEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+
+			// Caps far future dates such as 9999-12-31, which would overflow the shift.
+			milliseconds = Math.Min(milliseconds, long.MaxValue >> IdTimeShift);
+			return Convert.ToString((milliseconds << IdTimeShift) - 1);
+		}
+
 		public virtual void FC(drp context)
 		{
 			// Example: id 10 gives nextpage "9".
